The multiple-pie style can only be chosen when a plot is created. Nothing lets a caller switch an existing plot to another multiple-pie style, and no public way exists to change the style that plots built without arguments receive. ResetDefaults also does nothing, although its name promises a return to the built-in default. A report that wants another look must rebuild the plot and load its dataset again. Plots should accept a new multiple-pie style after creation. Callers should be able to change the default style, and ResetDefaults should restore the built-in one.

Today the plot takes its MultiplePieStyle in the constructor and keeps it in the private field `style`. The parameterless constructor passes the static `DefaultStyle`, and the static constructor sets that field to `MultiplePieStyle.Pie3DMultipleInstance` after `PiePlot.Initialize()`. No later step changes either value. Apart from `getStyle`, which only reads it, the only override that touches the style is `setStyle(PieStyle)`, and it always throws an IllegalStateException with the text "This chart style supports only one MultiplePieStyle". The header comment says the style is fixed at construction, so this is the stated design. It is also the gap.

Switching an existing plot from the 3D multiple style to another one means building a new MultiplePiePlot. Then the dataset has to go through `setDataset` again, which calls `updateReferences` once more, or through `ReadDataset` from XML once more. That is heavy for what is only a change of look. The default has the same problem: `DefaultStyle` is internal, so code outside the assembly cannot change what `new MultiplePiePlot()` produces. `ResetDefaults` is public and static, but its body is empty, so a call leaves `DefaultStyle` as it was.

Changing `setStyle(PieStyle)` is the wrong fix. Its parameter is the general pie style, and its refusal is how the plot keeps anything but a multiple-pie style out of `style`. Letting it through would need a runtime type test and a cast from PieStyle to MultiplePieStyle. I cannot confirm from here that the two types are related in a way that makes that test meaningful. The explicit behaviour is also worth keeping, because callers may depend on the exception. I will leave `setStyle` and its message as they are and add a separate instance setter that takes a MultiplePieStyle. The compiler then enforces the right type and no cast is needed.

The instance setter `setMultipleStyle` follows the pattern of `setDataset`. A null argument throws through `ArgumentChecks.CreateNullArgumentException("style")` before the field changes, so the previous style stays. This matches the check the constructor makes. I make it virtual, like the StandardDataset overload of `setDataset`. Next to it I add `getMultipleStyle`, which returns the field as its own type. `getStyle` is declared as ChartStyle, so a caller who wants to read the style, change something, and compare would otherwise need a cast.

For the default, I add a public static `SetDefaultStyle` with the same null check, so `DefaultStyle` can never become null through it. That matters because the constructor comment points out that a null `DefaultStyle` makes the parameterless constructor throw. I leave `DEFAULT_MULTIPLE_STYLE` read-only. A setter on a name written like a constant would look odd, and the existing getter already reads the current field, so it reports whatever `SetDefaultStyle` stored.

`ResetDefaults` gets a body that stores the built-in style again. To keep the static constructor and `ResetDefaults` from each spelling out `MultiplePieStyle.Pie3DMultipleInstance`, both call a private static helper that returns it. I cannot use a static field initializer for the built-in value. Initializers run before the body of the static constructor, so they would read `Pie3DMultipleInstance` before `PiePlot.Initialize()` has run, and that order probably matters. Because the class has an explicit static constructor, the first call to any static member runs it first. So `ResetDefaults` and `SetDefaultStyle` both run after the initial assignment, and a call to either is never undone by it.

Take an example. A plot built with the 3D multiple style is then asked to use another multiple style Y. Today `setStyle` with any argument throws "This chart style supports only one MultiplePieStyle", and the only way out is a new plot. With the change, `setMultipleStyle(Y)` stores Y, `getStyle()` and `getMultipleStyle()` both return Y, and the dataset field is untouched, so no `updateReferences` call repeats. Calling `setMultipleStyle(null)` throws the null-argument exception for "style" and leaves the 3D style in place.

A second example covers the default. Today `ResetDefaults()` returns and `DEFAULT_MULTIPLE_STYLE` is unchanged, whatever internal code has done to `DefaultStyle`. With the change, `SetDefaultStyle(Y)` followed by `new MultiplePiePlot()` gives a plot whose style is Y, while plots built earlier keep their own field. A later `ResetDefaults()` makes `DEFAULT_MULTIPLE_STYLE` return `Pie3DMultipleInstance` again, and the next parameterless plot gets that style.

Existing callers are not affected. `MultiplePieStyle` still builds its plot with `new MultiplePiePlot(this)`, and that constructor is unchanged. The type checks in the chart builder and converter only test the runtime type. The parameterless constructor still reads `DefaultStyle` at the moment it is called. The static field is plain and unsynchronised, as before. A default set on one thread while another builds plots may be seen a little late, which is acceptable for a setting that is normally made once at start-up.

Several comments would become false and must change. The header says the style is fixed at construction and lists only the static constructor as the writer of `DefaultStyle`. The summary on `DefaultStyle` should name its new writers. The summary on `setStyle` should point to the new setter instead of implying the construction style can never change. The static constructor summary should say that the static setters also run after it. A short note on the parameterless constructor should say it takes the default current at call time, and one on `DEFAULT_MULTIPLE_STYLE` should say it follows the setter and the reset.

Tests should check the following. `setMultipleStyle` replaces what `getStyle` returns and leaves `getDataset` unchanged. A null argument to either setter throws and leaves the old value. `setStyle` still throws the same IllegalStateException. A parameterless plot picks up a new default, while earlier plots keep their style. `ResetDefaults` brings `DEFAULT_MULTIPLE_STYLE` back to `Pie3DMultipleInstance`. Because the default is shared static state, each test that changes it should call `ResetDefaults` afterwards so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
- * Draws several pies under one MultiplePieStyle fixed at construction. Pie and standard datasets
- * share one BaseDataset field, and updateReferences runs after each is stored. ReadDataset builds
- * a dataset from an XML element and routes it by its runtime type. DefaultStyle is filled by the
- * static constructor and read by the parameterless constructor and DEFAULT_MULTIPLE_STYLE.
+ * Draws several pies under one MultiplePieStyle, chosen at construction and replaceable later
+ * through setMultipleStyle. Pie and standard datasets share one BaseDataset field, and
+ * updateReferences runs after each is stored. ReadDataset builds a dataset from an XML element
+ * and routes it by its runtime type. DefaultStyle is filled by the static constructor, can be
+ * replaced through SetDefaultStyle and restored by ResetDefaults, and is read by the
+ * parameterless constructor and DEFAULT_MULTIPLE_STYLE.
  */
 using java.lang;
 using org.w3c.dom;
@@ -14,14 +16,37 @@
     public class MultiplePiePlot : cytanor.report.chart.plot.PiePlot
     {
         /// <summary>
-        /// Shared by every instance built without an explicit style.
+        /// Shared by every instance built without an explicit style. Changed through
+        /// SetDefaultStyle and restored by ResetDefaults.
         /// </summary>
         internal static cytanor.report.chart.plot.MultiplePieStyle DefaultStyle;
         private cytanor.report.chart.plot.MultiplePieStyle style;
         private cytanor.report.chart.dataset.BaseDataset dataset;
 
+        /// <summary>
+        /// Restores DefaultStyle to the built-in 3D multiple-pie style. Plots built before the
+        /// call keep the style they were given.
+        /// </summary>
         public static void ResetDefaults()
         {
+            DefaultStyle = BuiltInDefaultStyle();
+        }
+
+        /// <summary>
+        /// Replaces the style given to plots built later with the parameterless constructor.
+        /// A null argument throws before the field changes, so the previous default stays.
+        /// Existing plots keep their style.
+        /// </summary>
+        public static void SetDefaultStyle(cytanor.report.chart.plot.MultiplePieStyle style)
+        {
+            if (style == null)
+                throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("style");
+            DefaultStyle = style;
+        }
+
+        private static cytanor.report.chart.plot.MultiplePieStyle BuiltInDefaultStyle()
+        {
+            return cytanor.report.chart.plot.MultiplePieStyle.Pie3DMultipleInstance;
         }
 
         /// <summary>
@@ -56,6 +81,9 @@
             this.dataset.updateReferences();
         }
 
+        /// <summary>
+        /// Takes the default style current at the time of the call.
+        /// </summary>
         public MultiplePiePlot()
           : this(DefaultStyle)
         {
@@ -64,7 +92,24 @@
         public override cytanor.report.chart.plot.ChartStyle getStyle() => this.style;
 
         /// <summary>
-        /// Always throws, so this method never replaces the style set at construction.
+        /// The style as its own type, without the cast that getStyle would need.
+        /// </summary>
+        public virtual cytanor.report.chart.plot.MultiplePieStyle getMultipleStyle() => this.style;
+
+        /// <summary>
+        /// Replaces the style chosen at construction and keeps the dataset. A null argument
+        /// throws before the field changes, so the previous style stays.
+        /// </summary>
+        public virtual void setMultipleStyle(cytanor.report.chart.plot.MultiplePieStyle style)
+        {
+            if (style == null)
+                throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("style");
+            this.style = style;
+        }
+
+        /// <summary>
+        /// Always throws, so this method never replaces the style; a multiple-pie style is
+        /// changed through setMultipleStyle instead.
         /// </summary>
         public override void setStyle(cytanor.report.chart.plot.PieStyle style)
         {
@@ -83,13 +128,14 @@
         }
 
         /// <summary>
-        /// Runs before any instance is created, so the parameterless constructor reads DefaultStyle
-        /// only after this assignment.
+        /// Runs before any instance is created or any static member is used, so the parameterless
+        /// constructor, SetDefaultStyle and ResetDefaults all act on DefaultStyle only after this
+        /// assignment.
         /// </summary>
         static MultiplePiePlot()
         {
             PiePlot.Initialize();
-            DefaultStyle = cytanor.report.chart.plot.MultiplePieStyle.Pie3DMultipleInstance;
+            DefaultStyle = BuiltInDefaultStyle();
         }
 
         protected MultiplePiePlot(
@@ -99,6 +145,9 @@
         {
         }
 
+        /// <summary>
+        /// The current default, which follows SetDefaultStyle and ResetDefaults.
+        /// </summary>
         public static cytanor.report.chart.plot.MultiplePieStyle DEFAULT_MULTIPLE_STYLE
         {
             get => MultiplePiePlot.DefaultStyle;
